Seeding default submodules for a tenant ignores the defaults it already has, so it cannot be used again once new modules appear. Let repeated seeding fill in only the modules that still lack a default, return just those, and leave existing choices alone.

AddAllModuleDefaultSubModuleByTenantIdAsync builds its list from subModuleService.GetAll() and checks each item only against lst, the list it is building. Nothing in that check looks at what the tenant already holds. It therefore works for a fresh tenant, but when a module is introduced later there is no clean way to give an existing tenant its default: seeding again produces an entry for every module, old ones included. Whether the store then rejects the duplicates or keeps them still has to be checked; neither outcome is useful.

Take submodules (1, 4), (1, 7) and (2, 9), and a tenant whose only default is module 1 → 7. The present condition yields 1 → 4 and 2 → 9, so module 1 gets a second, conflicting entry. With the new condition module 1 is skipped for both of its submodules, and only 2 → 9 is built. For a tenant with no defaults both versions give 1 → 4 and 2 → 9, in the same order.

I load the tenant's defaults through GetAllByTenantIdAsync before Task.Run starts and copy them into a list, so the read is finished before the synchronous work begins and the loop can use the same Exists check it already uses for lst. I prefer this to starting lst off with the existing defaults, because they would then be mixed with the new ones and treated as rows to add. A separate top-up method would leave the trap in the seeding method, and its signature can stay as it is. The cost is one extra read per seeding.

Callers will notice that the result now holds only newly seeded defaults, so it is empty when every module is covered. An existing test compares the created count with the tenant's full count after seeding, which still holds for a tenant that starts empty. A new test should seed, change one default, seed again, and pin down an empty result, an unchanged row count and the changed default surviving. A second case should start with a default for one module only and expect just the others. Two simultaneous seedings for one tenant can still both see a module as missing; this does not address that.

@@ -1,8 +1,8 @@
 /*
  * Manages each tenant's default submodule per module, mapping between NS_tblModuleDefaultSubModule
  * rows and DTOs through AutoMapper's static Mapper. The reads and the update pass straight to the
- * repository. The seeding method derives one default per module from the full submodule list
- * returned by the submodule service.
+ * repository. The seeding method derives one default for each module the tenant has none for,
+ * from the full submodule list returned by the submodule service.
  */
 using ISOMSightRepositories;
 using IBelleTix;
@@ -44,21 +44,28 @@
         }
 
         /// <summary>
-        /// Seeds defaults for a tenant: the first submodule seen for each ModuleId becomes its
-        /// default. For example, submodules (module 1, sub 4), (1, 7) and (2, 9) give module 1 → 4
-        /// and module 2 → 9. The synchronous work runs inside Task.Run.
+        /// Seeds the defaults a tenant is missing: the first submodule seen for each ModuleId
+        /// becomes its default, unless the tenant already has one for that module. For example,
+        /// submodules (module 1, sub 4), (1, 7) and (2, 9) give module 1 → 4 and module 2 → 9 for
+        /// a new tenant, and only module 2 → 9 for a tenant that has a default for module 1.
+        /// Returns only the newly seeded defaults. The synchronous work runs inside Task.Run.
         /// </summary>
         public async Task<IEnumerable<ModuleDefaultSubModuleDTO>> AddAllModuleDefaultSubModuleByTenantIdAsync(Guid pTenantId)
         {
+            // Read up front, so that the query is finished before the work in Task.Run starts.
+            var _existing = new List<ModuleDefaultSubModuleDTO>(await GetAllByTenantIdAsync(pTenantId));
+
             return await Task.Run(() => 
             {
                 List<ModuleDefaultSubModuleDTO> lst = new List<ModuleDefaultSubModuleDTO>();
 
                 foreach (var item in subModuleService.GetAll())
                 {
+                    // Modules the tenant already has a default for are left alone. For the others,
                     // Exists is a linear scan of the list built so far, so the first submodule for
                     // a module wins and later ones are skipped.
-                    if(!lst.Exists(x => x.ModuleId == item.ModuleId))
+                    if(!_existing.Exists(x => x.ModuleId == item.ModuleId)
+                        && !lst.Exists(x => x.ModuleId == item.ModuleId))
                     {
                         lst.Add(new ModuleDefaultSubModuleDTO { TenantId = pTenantId, ModuleId = item.ModuleId, DefaultSubModuleId = item.SubModuleId });
                     }
